The three report queries in SchoolDalc each carry their own copy of the same run sequence: open the connection, set the timeout, fill the table, log a failure, close the connection. Within each copy, the SQL and general error handlers also do exactly the same thing. Any change to how reports run or fail has to be made three times and can easily drift. Have that sequence live in one place for all three reports. Callers must notice nothing: same signatures, table names and returned DataSet, failures still logged and not rethrown, and log entries still naming the report method that failed.

Each of the three report methods does two separate jobs. The first is its own: choose a DataSet, a stored procedure, a parameter list and a table name. The second is the same everywhere: open the connection, copy cmdTimeout onto the command, build a SqlDataAdapter, call Fill, log whatever goes wrong and close the connection. The second job is written out in full three times, and apart from the comments the only thing that varies in it is the table name, which is StudentData in two cases and tblBoardclassdivision in the third.

The repetition goes one level deeper. Every copy has a catch for SqlException followed by a catch for Exception, and the two bodies make the identical Log.WriteError call with the identical format string and arguments. Six handlers therefore express one policy: record the timestamp, class, method and message, then carry on. Someone who wants to alter that policy has to find all six, and a missed one compiles without complaint.

Parameter building is where the reports really differ, so I leave that where it is and move only the run sequence into a private method, FillReportTable. It takes the connection, the command, the DataSet, the table name and the report method on whose behalf it runs. Each report keeps its own using statements and parameter list and makes one call where its try statement stands today.

I considered going further and letting the shared method create the connection and the command as well, with the procedure name and parameters passed in. That would save a few more lines per report, but it would disturb every long parameter list for little gain, and it would rest on details of SqlUtil.GetSpCommand that this work does not otherwise need. Keeping creation and disposal in the same method also makes ownership easy to read: whoever writes the using disposes of the object.

The delicate part is the log text. Today the class and method names come from MethodBase.GetCurrentMethod(), evaluated inside the catch of the report itself. If I moved that expression unchanged into the shared method, every failure would be attributed to FillReportTable, and the entries could no longer be told apart by method name. That would be a real loss for anyone reading the log.

So each report evaluates GetCurrentMethod() itself and passes the result along, and the shared handler reads DeclaringType.Name and Name from it. A string literal would also work, but it would silently go stale if a method were renamed, which the present code does not allow. CallerMemberName would be neater, but it depends on the framework version the project targets, and that would still have to be checked. The price is that the reflection call now happens on every report run and not only on failures, which is negligible next to a database round trip.

Take GetRptStudentList when the server cannot be reached at 09:30:00 on 1 May 2024. At present conn.Open() throws a SqlException, the first handler writes an entry starting "  2024-05-01T09:30:00, [SchoolDalc:GetRptStudentList], exception occurred, error message: " followed by the exception message, the connection is closed, and the method returns the DataSet it created with nothing loaded. With the shared method, the same exception is caught by its single handler, the MethodBase that was passed in supplies the same two names, and the same entry is written before the same DataSet goes back.

Now take a default DateTime, 0001-01-01, in one of the date arguments of that report. It lies below the 1753 start of the SQL datetime type, so execution fails inside Fill, most likely with an exception that is not a SqlException. Today the second handler logs it; in the new form the only handler does, with the same text. The documentation comment for that method speaks of "the general catch", which no longer sits in the method, so I reword it to point at FillReportTable.

Folding the two handlers into one catch for Exception is safe because SqlException derives from Exception and both bodies are the same. No exception type that is caught now escapes afterwards, and none that escapes now becomes caught. Anything thrown while the command and its parameters are being built still happens before the shared method is entered, just as it happens before the try today, so it still reaches the caller.

On success the order of events also holds. Today return ds sits inside the try, and the finally closes the connection before the caller receives the DataSet. In the new form the shared method's finally closes the connection, control comes back to the report, the using statements dispose of the command and the connection, and the report returns the DataSet. Take a division summary with three result rows: either way the caller gets a DataSet whose tblBoardclassdivision table holds those three rows, with the connection already closed.

One consequence is that the final return ds in each report stops being an error path. It now serves both outcomes, and the comments above it, which say it is reached only after a logged error, would become false. I rewrite them but keep their useful half, the warning that a failed query and an empty result look alike to the caller and that the table has to be checked before it is read. The overview comment at the top of the source also needs to say who fills and who closes.

I make the shared method return nothing. Having it hand back the DataSet would invite the reports to return from inside the using and leave an unreachable return at the end. With void, the reader sees a DataSet created, filled by reference and returned once. The method is private, so nothing outside the class can come to depend on it; since the class is partial, it is worth checking that no other part already declares a member with the same name and parameters.

Callers need no attention. The service classes construct SchoolDalc with its parameterless constructor and hold it in a field or a local, and neither the constructor nor any report signature changes. The table names they would read stay as literals in each report, next to the procedure they belong to.

A test should pin down the two things most likely to slip. The first is attribution: with an unreachable connection string, each of the three reports should return a non-null DataSet, throw nothing and write exactly one log entry carrying its own method name, not FillReportTable. The second is the table name: against a database with the procedures in place, both student lists should fill StudentData and the summary should fill tblBoardclassdivision, with the connection closed by the time the result is returned.

@@ -1,9 +1,10 @@
 /*
  * Runs three report queries against SQL Server, each through its own stored procedure, and returns
  * the result set in a DataSet under a fixed table name. Every method follows the same order: it
- * creates the DataSet, opens a fresh connection from BaseDalc.ConnectionString, builds a stored
- * procedure command whose parameters mirror the method's arguments, applies the cmdTimeout field,
- * fills the DataSet and closes the connection in a finally block. Filter values go to the
+ * creates the DataSet, gets a fresh connection from BaseDalc.ConnectionString, builds a stored
+ * procedure command whose parameters mirror the method's arguments, and passes them to
+ * FillReportTable, which applies the cmdTimeout field, fills the DataSet, logs any failure and
+ * closes the connection in a finally block. Filter values go to the
  * procedures as typed parameters, and any filtering rules live inside the procedures. Failures are
  * logged and not rethrown, so callers always get a DataSet object back.
  */
@@ -15,6 +16,37 @@
 {
     internal partial class SchoolDalc : BaseDalc
     {
+        /// <summary>
+        /// Runs a prepared report command and loads its first result set into the named table of
+        /// the given DataSet. A failure is logged under the name of the report method passed in
+        /// and is not rethrown. The connection is closed on every path; disposing the connection
+        /// and the command stays with the caller.
+        /// </summary>
+        private void FillReportTable(SqlConnection conn, SqlCommand cmd, DataSet ds, string tableName, System.Reflection.MethodBase report)
+        {
+            try
+            {
+                // Opened inside the try block so that connection failures are logged here like
+                // query failures.
+                conn.Open();
+                cmd.CommandTimeout = this.cmdTimeout;
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                // An existing table of this name is filled in place; otherwise Fill creates it
+                // from the result columns.
+                da.Fill(ds, tableName);
+            }
+            catch (Exception ex)
+            {
+                // The names come from the calling report method, so entries from different reports
+                // can be told apart.
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, report.DeclaringType.Name, report.Name, ex.Message);
+            }
+            finally
+            {
+                SqlUtil.CloseConnection(conn);
+            }
+        }
+
         #region Inquiry
 
         /// <summary>
@@ -22,7 +54,7 @@
         /// every filter argument to usp_sch_student_rpt_list as a parameter of the same name. The
         /// DateTime arguments are not nullable, so callers must supply values for every date pair
         /// even when they mean no filter. The SQL datetime type starts in the year 1753, so a
-        /// default DateTime would fail at execution, and the general catch would log that failure.
+        /// default DateTime would fail at execution, and FillReportTable would log that failure.
         /// </summary>
         internal DataSet GetRptStudentList(Int64 StudentID,
                                                 int SchoolyearID,
@@ -196,60 +228,10 @@
                                          SqlUtil.GetParameter("@ShowUpdatedNonSyncRecord_All", SqlDbType.Bit, ShowUpdatedNonSyncRecord_All)
                     ))
                 {
-                    try
-                    {
-                        // The connection is opened explicitly inside the try block, so an open
-                        // failure, such as a bad connection string or an unreachable server, is
-                        // logged by the catch blocks below instead of reaching the caller.
-                        conn.Open();
-                        // cmdTimeout is an instance field shared by all three report methods, so
-                        // changing it changes how long each of these procedures may run before the
-                        // command is cancelled with a timeout SqlException.
-                        cmd.CommandTimeout = this.cmdTimeout;
-                        // The adapter is not disposed here; it holds no connection of its own, and
-                        // the connection's lifetime is governed by the using block and the
-                        // finally.
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // Fill runs the procedure and loads its first result set into a table
-                        // named StudentData. If the DataSet already defines a table by that name,
-                        // the rows go into that table and its schema; otherwise Fill creates the
-                        // table from the result columns. Any further result sets would go into
-                        // tables named StudentData1, StudentData2 and so on.
-                        da.Fill(ds, "StudentData");
-
-                        // Returning from inside the try block still runs the finally block first,
-                        // so the connection is closed before the caller receives the DataSet.
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // SqlException must be caught before Exception because it derives from it;
-                        // C# rejects a general catch placed ahead of a more specific one. The
-                        // message records a sortable local timestamp (format s gives
-                        // yyyy-MM-ddTHH:mm:ss), the declaring class and method names obtained by
-                        // reflection, and the exception text only, without a stack trace.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catches everything else thrown in the try block, for example parameter
-                        // value conversion errors or a failure inside Fill, and logs it in the
-                        // same format. The exception is swallowed, so the method continues to the
-                        // final return.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-
-                    }
-                    finally
-                    {
-                        // Runs on success, on a logged failure and after the early return alike.
-                        // The enclosing using statements then dispose the connection and the
-                        // command, so the connection is released even if this helper does nothing
-                        // more.
-                        SqlUtil.CloseConnection(conn);
-                    }
+                    FillReportTable(conn, cmd, ds, "StudentData", System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
-            // Reached only after one of the catch blocks has handled an error. Callers cannot tell
+            // Reached on success and after a logged failure alike, so callers cannot tell
             // a failed query from an empty result by the return value alone, so they must check
             // the StudentData table for rows, and for its existence, before reading from it.
             return ds;
@@ -306,43 +288,11 @@
                                                                    SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
                                                             ))
                 {
-                    try
-                    {
-                        conn.Open();
-                        cmd.CommandTimeout = this.cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // As in the full list, the first result set becomes the StudentData table,
-                        // matched to an existing table of that name when the DataSet defines one.
-                        da.Fill(ds, "StudentData");
-                        // The finally block runs before this return completes, so the DataSet
-                        // reaches the caller with its connection already closed.
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // Logs the message of a database-side failure, such as a missing
-                        // procedure, a timeout or a permission error, then falls through to the
-                        // return at the end of the method.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logs every other failure raised inside the try block with the same
-                        // timestamp, class and method fields, so entries from all three report
-                        // methods can be told apart by method name alone.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-
-                    }
-                    finally
-                    {
-                        // Closes the connection on every path out of the try block before the
-                        // using statements dispose the command and the connection.
-                        SqlUtil.CloseConnection(conn);
-                    }
+                    FillReportTable(conn, cmd, ds, "StudentData", System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
-            // Reached only after a logged exception. The returned DataSet may lack the StudentData
-            // table entirely if Fill never started.
+            // Reached on success and after a logged failure alike. The returned DataSet may lack
+            // the StudentData table entirely if Fill never started.
             return ds;
         }
 
@@ -408,48 +358,12 @@
                                           SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
                                         ))
                 {
-                    try
-                    {
-                        // The connection is opened inside the try block so that connection
-                        // failures are logged here like query failures.
-                        conn.Open();
-                        // The timeout applies only to this execution of the command; it is the
-                        // same instance field used by the two student list methods.
-                        cmd.CommandTimeout = this.cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        // The summary rows go into the table tblBoardclassdivision, not
-                        // StudentData, so code reading this report must use that name. An existing
-                        // table of that name in the DataSet, if one is defined, is filled in
-                        // place.
-                        da.Fill(ds, "tblBoardclassdivision");
-
-                        // Leaving from inside the try block still runs the finally block, which
-                        // closes the connection before the caller sees the result.
-                        return ds;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // Records the SQL Server error message with a timestamp and the class and
-                        // method names, then lets execution continue to the return after the using
-                        // blocks.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other exception from opening, executing or filling is logged the
-                        // same way and then swallowed.
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-
-                    }
-                    finally
-                    {
-                        // Runs on every exit from the try block, and is followed by disposal of
-                        // the command and the connection when the using blocks end.
-                        SqlUtil.CloseConnection(conn);
-                    }
+                    // The summary rows go into the table tblBoardclassdivision, not StudentData,
+                    // so code reading this report must use that name.
+                    FillReportTable(conn, cmd, ds, "tblBoardclassdivision", System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
-            // Reached only on the error path. Callers should check that the tblBoardclassdivision
+            // Reached on success and failure alike. Callers should check that the tblBoardclassdivision
             // table exists and has rows before using it.
             return ds;
         }
